The two order-item validators spell out the same forwarding-address rules and build the same "is missing the following information required by the IRS" warning text separately. The rules cover the street line, the city, state and zip checks for domestic addresses, and the foreign-address text. The two copies are long and identical apart from the item they read, so a fix to one can easily miss the other. The sellers on an order and the property proceeds entries should be judged by a single definition of these rules and this wording. Warnings, label order and message text must stay exactly as they are today.

Both `Validate(IOrderItem, IEnumerable<IOrderItem>)` and `ValidatePropertySellers` collect labels into `missingFieldNames` and set `missingFieldFound` for each gap. At the end they turn the list into one warning on the Name field of the item that holds the seller's Code. The forwarding-address part of that work is the longest and most branched piece. It requires the street line always, then either city, state (an `IState` tested with `EnumerationExtensions.HasValue`) and zip for a domestic address, or the `ForeignAddress` text when `UseForeignAddress` is set. The same five labels are added in both methods in the same order. Only the root differs: `seller["ForwardingAddress"]["Address"]` in the first method and `contact["ForwardingAddress"]["Address"]` in the second.

The message building after the checks is also duplicated almost to the letter. A `StringBuilder` starts with "Seller associated with Code ", then come the Code, the fixed sentence ending in "seller ", the labels joined with ", ", and a period. The result is wrapped in a `RecordValidationWarning` on "Name". The only difference is the item passed in: `seller` in one method and `contact` in the other.

None of this is wrong today. The risk is drift. A maintainer who adjusts a label, adds an address field, or rewords the sentence has to remember the twin copy. Nothing in `Validate` points at `ValidatePropertySellers`, and only comments in `ValidatePropertySellers`, such as "Applies the same rules as Validate", point back at `Validate`. The two copies already differ in comment coverage, which shows how easily they diverge.

I plan two private static helpers. The first takes the item that owns `ForwardingAddress` and the label list, appends the address labels in the current order, and returns whether it added any. It reads `contact["ForwardingAddress"]["Address"]` once into an `IOrderItem` local, the same way `ValidatePropertySellers` already assigns an indexer result to `IOrderItem contact`. It then tests `Address1Address2`, `UseForeignAddress`, `City`, `State`, `Zip` and `ForeignAddress` on that local. It compares the list's count before and after, so it does not need a flag of its own.

Returning a bool keeps the callers' existing `missingFieldFound` pattern intact. Each caller sets the flag only when the helper reports a new label. The name, tax-ID and 1099-S checks around the call keep setting the flag the way they do now. I considered dropping `missingFieldFound` everywhere in favour of `missingFieldNames.Count > 0`. That would touch every check in both methods without making the address rules any more shared, so I leave the flag alone.

The second helper takes the item carrying Code and Name plus the label list, and returns the finished `RecordValidationWarning`. Each caller keeps its own `if (missingFieldFound)` guard and adds the returned warning to its own list. The decision of whether to warn therefore stays in the loop, and only the wording moves. The Code-12 example comment moves with the wording, because that is where the sentence now lives.

I deliberately do not fold the whole per-seller body into one method. The two loops differ in ways that matter. The exemption, signature and amount flags come from `seller["Proceeds"]` in one and from the proceeds entry itself in the other. The zero-proceeds rule in `ValidatePropertySellers` also looks at the property's and the order's sales prices. The legal-description warning targets `order["IRS1099S"]` in one and the property's `css1099S` in the other. A single method would need parameters to switch those behaviours, which is harder to read than two loops sharing the parts that really are the same. The name and tax-ID checks are short and tied to the `isIndividuals` bit test each loop computes from its own item, so they stay inline.

Label order is the main thing to preserve, because it shows up in the message. In both loops the address block sits after the name and tax-ID checks and before the "1099-S not provided and/or signed" check. The helper is called from exactly that spot, and inside it street comes first, then city, state, zip, or foreign address. Take a non-exempt seller with Code 12, name and tax ID present, the domestic address lacking city and zip, and both signature flags true. Today the message reads "Seller associated with Code 12 is missing the following information required by the IRS for 1099 reporting purposes: seller forwarding city, forwarding zip code." on the seller's Name field. With the helpers it reads the same, on the same field.

A foreign case should also match. Suppose `UseForeignAddress` is true and both `Address1Address2` and `ForeignAddress` are empty. The labels are "forwarding street address, foreign address" before and after. City, state and zip are still not read for foreign addresses, because the helper keeps the same if/else-if shape.

Failure behaviour should not move either. A contact whose `ForwardingAddress` or `Address` is null fails today at the first address read, before any other label is added. With the helper it fails on the helper's first line, the same read at the same point in the sequence, and nothing is read in between. The helper does not guard against that, because the current code does not either.

Callers of `Validate(order, sellers)` and `ValidatePropertySellers(order, properties)` keep the same signatures and the same return lists. The helpers are private, so nothing outside the class gains a new entry point. The `Record` overload and `IsNameValid` are untouched, so the record-based tests and the name-format checks see no difference.

Several comments need care so they stay true. The address comments about street being always required, the domestic/foreign split, and `IState` move into the address helper. In `Validate` a short note now says the address rules are shared with `ValidatePropertySellers`. The comment in `ValidatePropertySellers` about one combined warning per proceeds entry on the contact's Name field remains accurate, since the helper attaches to the item it is given. The file's header paragraph gains a sentence saying both order-item overloads share the address rules and the warning wording.

A test should pin down that identical contact data yields identical messages through both overloads. One case should lack city and zip, one should be a foreign address with an empty street line, and one should be fully complete and produce no combined warning. That catches any future change that touches one path but not the other. Existing tests already run `Validate` with empty, complete and exempt sellers and run `ValidatePropertySellers` on a property. Their expected messages should keep passing unchanged, and I should re-run them after the change to confirm the label order survived.

@@ -2,10 +2,11 @@
  * Checks 1099-S seller data for gaps that IRS reporting needs and turns them into warnings. Two
  * overloads read order items by string key and return RecordValidationWarning objects tied to the
  * item and field at fault. Validate walks an order's sellers, and ValidatePropertySellers walks
- * each property's seller proceeds. The Record overload instead stores plain message strings on
- * each record's Warnings and returns nothing, using IsNameValid for the individual name-format
- * rule. The class holds no state; each call keeps its own report-once flags for order-level
- * warnings.
+ * each property's seller proceeds; the two share one set of forwarding-address rules and one
+ * wording for the combined missing-information warning. The Record overload instead stores plain
+ * message strings on each record's Warnings and returns nothing, using IsNameValid for the
+ * individual name-format rule. The class holds no state; each call keeps its own report-once
+ * flags for order-level warnings.
  */
 using GarroTix.ClientModel;
 using GarroTix.Select.Client;
@@ -108,41 +109,10 @@
                             }
                         }
 
-                        // The street line is required for both domestic and foreign addresses; the
-                        // branch below picks which other address fields apply.
-                        if (string.IsNullOrEmpty(seller["ForwardingAddress"]["Address"]["Address1Address2"]))
-                        {
-                            missingFieldNames.Add("forwarding street address");
-                            missingFieldFound = true;
-                        }
-
-                        // Domestic addresses need city, state and zip, each reported as its own
-                        // label; foreign ones need only the ForeignAddress text.
-                        if (!(bool)seller["ForwardingAddress"]["Address"]["UseForeignAddress"])
-                        {
-                            if (string.IsNullOrEmpty(seller["ForwardingAddress"]["Address"]["City"]))
-                            {
-                                missingFieldNames.Add("forwarding city");
-                                missingFieldFound = true;
-                            }
-
-                            // State is an IState value rather than a string, so emptiness is
-                            // tested with HasValue instead of a string check.
-                            if (!EnumerationExtensions.HasValue((IState)seller["ForwardingAddress"]["Address"]["State"]))
-                            {
-                                missingFieldNames.Add("forwarding state");
-                                missingFieldFound = true;
-                            }
-
-                            if (string.IsNullOrEmpty(seller["ForwardingAddress"]["Address"]["Zip"]))
-                            {
-                                missingFieldNames.Add("forwarding zip code");
-                                missingFieldFound = true;
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(seller["ForwardingAddress"]["Address"]["ForeignAddress"]))
-                        {
-                            missingFieldNames.Add("foreign address");
+                        // The forwarding-address rules are shared with ValidatePropertySellers, so
+                        // both report the same labels in the same order.
+                        if (AddMissingForwardingAddressFields(seller, missingFieldNames))
+                        {
                             missingFieldFound = true;
                         }
 
@@ -163,18 +133,10 @@
                             warnings.Add(new RecordValidationWarning(seller["Proceeds"], "AmountOfProceeds", warningMessage));
                         }
 
-                        // Example: a seller with Code 12 lacking city and zip yields "Seller
-                        // associated with Code 12 is missing the following information required by
-                        // the IRS for 1099 reporting purposes: seller forwarding city, forwarding
-                        // zip code." attached to the seller's Name field.
+                        // The combined warning is attached to the seller's Name field.
                         if (missingFieldFound)
                         {
-                            var warningMessage = new StringBuilder("Seller associated with Code ");
-                            warningMessage.Append(seller["Code"]);
-                            warningMessage.Append(" is missing the following information required by the IRS for 1099 reporting purposes: seller ");
-                            warningMessage.Append(string.Join(", ", missingFieldNames.ToArray()));
-                            warningMessage.Append('.');
-                            warnings.Add(new RecordValidationWarning(seller, "Name", warningMessage.ToString()));
+                            warnings.Add(CreateMissingFieldsWarning(seller, missingFieldNames));
                         }
 
                         // Checked inside the non-exempt branch, so it fires on the first
@@ -261,35 +223,8 @@
                                 }
                             }
 
-                            if (string.IsNullOrEmpty(contact["ForwardingAddress"]["Address"]["Address1Address2"]))
-                            {
-                                missingFieldNames.Add("forwarding street address");
-                                missingFieldFound = true;
-                            }
-
-                            if (!(bool)contact["ForwardingAddress"]["Address"]["UseForeignAddress"])
-                            {
-                                if (string.IsNullOrEmpty(contact["ForwardingAddress"]["Address"]["City"]))
-                                {
-                                    missingFieldNames.Add("forwarding city");
-                                    missingFieldFound = true;
-                                }
-
-                                if (!EnumerationExtensions.HasValue((IState)contact["ForwardingAddress"]["Address"]["State"]))
-                                {
-                                    missingFieldNames.Add("forwarding state");
-                                    missingFieldFound = true;
-                                }
-
-                                if (string.IsNullOrEmpty(contact["ForwardingAddress"]["Address"]["Zip"]))
-                                {
-                                    missingFieldNames.Add("forwarding zip code");
-                                    missingFieldFound = true;
-                                }
-                            }
-                            else if (string.IsNullOrEmpty(contact["ForwardingAddress"]["Address"]["ForeignAddress"]))
-                            {
-                                missingFieldNames.Add("foreign address");
+                            if (AddMissingForwardingAddressFields(contact, missingFieldNames))
+                            {
                                 missingFieldFound = true;
                             }
 
@@ -320,12 +255,7 @@
                             // such warnings.
                             if (missingFieldFound)
                             {
-                                var warningMessage = new StringBuilder("Seller associated with Code ");
-                                warningMessage.Append(contact["Code"]);
-                                warningMessage.Append(" is missing the following information required by the IRS for 1099 reporting purposes: seller ");
-                                warningMessage.Append(string.Join(", ", missingFieldNames.ToArray()));
-                                warningMessage.Append('.');
-                                warnings.Add(new RecordValidationWarning(contact, "Name", warningMessage.ToString()));
+                                warnings.Add(CreateMissingFieldsWarning(contact, missingFieldNames));
                             }
 
                             // These flags span all properties, so only the first property with a
@@ -349,6 +279,53 @@
             }
 
             return warnings;
+        }
+
+        /// <summary>
+        /// Adds the labels of the forwarding address fields that the specified contact lacks.
+        /// </summary>
+        /// <param name="contact">The item holding the ForwardingAddress to check.</param>
+        /// <param name="missingFieldNames">The labels collected so far; new labels are appended.</param>
+        /// <returns>True if at least one label was added.</returns>
+        private static bool AddMissingForwardingAddressFields(IOrderItem contact, List<string> missingFieldNames)
+        {
+            IOrderItem address = contact["ForwardingAddress"]["Address"];
+            int labelCountBefore = missingFieldNames.Count;
+
+            // The street line is required for both domestic and foreign addresses; the branch
+            // below picks which other address fields apply.
+            if (string.IsNullOrEmpty(address["Address1Address2"]))
+            {
+                missingFieldNames.Add("forwarding street address");
+            }
+
+            // Domestic addresses need city, state and zip, each reported as its own label;
+            // foreign ones need only the ForeignAddress text.
+            if (!(bool)address["UseForeignAddress"])
+            {
+                if (string.IsNullOrEmpty(address["City"]))
+                {
+                    missingFieldNames.Add("forwarding city");
+                }
+
+                // State is an IState value rather than a string, so emptiness is tested with
+                // HasValue instead of a string check.
+                if (!EnumerationExtensions.HasValue((IState)address["State"]))
+                {
+                    missingFieldNames.Add("forwarding state");
+                }
+
+                if (string.IsNullOrEmpty(address["Zip"]))
+                {
+                    missingFieldNames.Add("forwarding zip code");
+                }
+            }
+            else if (string.IsNullOrEmpty(address["ForeignAddress"]))
+            {
+                missingFieldNames.Add("foreign address");
+            }
+
+            return missingFieldNames.Count > labelCountBefore;
         }
 
         /// <summary>
@@ -453,6 +430,25 @@
         }
 
         /// <summary>
+        /// Creates the combined warning listing the information a seller lacks for 1099 reporting.
+        /// </summary>
+        /// <param name="contact">The item holding the seller's Code and Name fields.</param>
+        /// <param name="missingFieldNames">The labels of the missing fields, in check order.</param>
+        /// <returns>The warning, attached to the Name field of <paramref name="contact"/>.</returns>
+        private static RecordValidationWarning CreateMissingFieldsWarning(IOrderItem contact, List<string> missingFieldNames)
+        {
+            // Example: a seller with Code 12 lacking city and zip yields "Seller associated with
+            // Code 12 is missing the following information required by the IRS for 1099 reporting
+            // purposes: seller forwarding city, forwarding zip code."
+            var warningMessage = new StringBuilder("Seller associated with Code ");
+            warningMessage.Append(contact["Code"]);
+            warningMessage.Append(" is missing the following information required by the IRS for 1099 reporting purposes: seller ");
+            warningMessage.Append(string.Join(", ", missingFieldNames.ToArray()));
+            warningMessage.Append('.');
+            return new RecordValidationWarning(contact, "Name", warningMessage.ToString());
+        }
+
+        /// <summary>
         /// Determines whether the name of an individual has the format required for electronic filing with the IRS,
         /// that is, a comma followed by a space.
         /// </summary>
